The install folder is written out four times: once in DIR_FILES and again inside the schema path, the manifest path and the images folder. The existing comment admits that moving the install folder means editing all four. The same kind of duplication appears elsewhere. The five template resource names repeat one prefix. The two empty XML skeletons repeat their namespace strings by hand, so they can silently drift apart from NAMESPACE_VC and NAMESPACE_EP.

Each shared part should be written only once and the other values derived from it. Every constant must keep exactly the value it has today.

This class is a flat list of `public const` members. Most of them stand alone, but several are really composites written out in full. XSD_FILE, MANIFEST_FILE and DIR_IMMAGINI each begin with the exact text of DIR_FILES, and the summary above the first two says so: moving the install folder means editing all four constants. The five template constants all start with the same resource prefix, followed by the embedded file name. XML_VC_EMPTY and XML_EP_EMPTY carry xmlns attributes whose text matches NAMESPACE_VC and NAMESPACE_EP, and their summary says that it matches.

Nothing enforces any of these relationships today. If someone changes DIR_FILES and forgets XSD_FILE, the schema path points at the old folder and nothing complains until the add-in tries to load it. If someone renames a namespace constant but not the skeleton, an empty document is created under a namespace that no longer matches the map. The cause is plain duplication of literal text.

C# lets a constant expression concatenate other string constants, and the result is still a compile-time constant. So I can express each composite in terms of its parts and keep every member a `public const`. This matters for two reasons. The header comment says values are built into each reading assembly, and I do not want to change that model. Turning members into `static readonly` fields would also break any caller that uses them where a constant is required. The Microsoft.Win32 import hints that a registry-driven install folder may have been considered. That would force DIR_FILES to become a runtime value and ripple through every path built on it, so it is a different and riskier change. I leave it out.

For the paths, I document DIR_FILES as the single install folder and build the others on it. DIR_IMMAGINI becomes DIR_FILES plus "Immagini\\", which evaluates to the same string as today. The schema and manifest names share a stem that differs only in the suffix, ".xsd" versus "_Manifest.xml". I give that stem its own private constant, FILE_XML_BASE, and build XSD_FILE and MANIFEST_FILE from DIR_FILES, the stem and the suffix. For example, XSD_FILE now evaluates to DIR_FILES followed by the stem and ".xsd". That is character for character the literal it replaces, and the same holds for MANIFEST_FILE. The old summary claiming four constants must be edited becomes false, so I rewrite it to say these paths follow DIR_FILES.

One edge case follows directly. The composites rely on DIR_FILES ending with a separator, because DIR_IMMAGINI and the two file paths append straight onto it. It does today. I state that requirement in DIR_FILES' new summary rather than adding separators in the composites, which would otherwise produce a doubled backslash.

The template names get a private RES_PREFIX holding the resource prefix, and each FILE_TEMPLATE_* constant becomes RES_PREFIX plus its file name. FILE_TMP starts with the same text but is a temporary file name, not an embedded resource. Tying it to the resource prefix would couple two unrelated things, so it stays a plain literal. I make RES_PREFIX and FILE_XML_BASE private so the class does not gain public members that callers might start depending on.

For the skeletons, I build the root element's xmlns from NAMESPACE_VC and NAMESPACE_EP and split each literal over three lines: opening tag, item, closing tag. That way the long attribute list is readable. I keep the single spaces between the parts inside the pieces. Take XML_EP_EMPTY as an example. The opening piece ends with "'> ", the item piece ends with "/> ", and the closing piece is "</Prezzi>". Joined, they give exactly the string in the present line: root tag with namespace, space, ItemEP with its five blank attributes, space, closing tag. I am deliberately not deriving the root element names from SHEET_MISURAZIONI or SHEET_PREZZI, even though the texts coincide. A worksheet caption and an XML element name change for different reasons. The skeleton summary is updated to say the xmlns is taken from the namespace constants, and the namespace block gains a short summary that points the other way.

The header comment also needs a sentence explaining that related values are composed from shared parts. The existing statement that every member is a compile-time constant stays true and stays in place.

Callers are unaffected. PriMusExcelDoc passes APP_EXCEL, TP_DOC_MISURAZ, the TP_VISTA values, PRG_NAME and PASSWORD, and SmartDoc compares against TP_DOC_LISTINO and TP_DOC_MISURAZ. None of these members change at all, and the derived strings keep their names, types and values. A test should pin each rewritten member to its expected full literal: the two file paths, DIR_IMMAGINI, all five template names and both skeletons. A test should also check that each skeleton still parses as XML with its root namespace equal to the matching NAMESPACE_* constant. Those assertions would catch a dropped space or a missing separator, which are the only realistic ways this restructuring could change behaviour.

@@ -4,6 +4,11 @@
  * template resource names, the XML namespaces and empty-document skeletons, and the user message
  * texts. Every member is a compile-time constant, so its value is built into each assembly that
  * reads it, and a change needs those assemblies recompiled.
+ *
+ * Values that share a part are composed from one another instead of repeating it: the install
+ * paths from DIR_FILES, the template resource names from one resource prefix, and the empty XML
+ * skeletons from the namespace constants. Concatenating constants still yields a constant, so
+ * every member keeps its full value at compile time.
  */
 using System;
 
@@ -13,6 +18,10 @@
 {
 	public class Constant
 	{
+        /// <summary>
+        /// Install folder of the add-in. XSD_FILE, MANIFEST_FILE and DIR_IMMAGINI are built on it,
+        /// so it must end with a path separator, and moving the install folder means editing only here.
+        /// </summary>
         public const string DIR_FILES = "C:\\CYVELIA\\PriMus-DCF\\";
         public const string PRG_NAME = "PriMus-DCF Excel"; 
 		/// <summary>
@@ -43,38 +52,58 @@
 
 		public const string CL_INFO = "#228B22";
 		
-        public const string FILE_TEMPLATE_VC = "PriMusExcel.PriMus-DCF for Excel (Computo).xls";
-        public const string FILE_TEMPLATE_EP = "PriMusExcel.PriMus-DCF for Excel (Listino).xls";
+        /// <summary>
+        /// Manifest resource names are the project namespace followed by the embedded file name.
+        /// </summary>
+        private const string RES_PREFIX = "PriMusExcel.";
 
-        public const string FILE_TEMPLATE_STAMPA_DG = "PriMusExcel.DatiGenerali.xls";
-        public const string FILE_TEMPLATE_STAMPA_EP = "PriMusExcel.Prezzi.xls";
-        public const string FILE_TEMPLATE_STAMPA_VC = "PriMusExcel.Misurazioni.xls";
+        public const string FILE_TEMPLATE_VC = RES_PREFIX + "PriMus-DCF for Excel (Computo).xls";
+        public const string FILE_TEMPLATE_EP = RES_PREFIX + "PriMus-DCF for Excel (Listino).xls";
+
+        public const string FILE_TEMPLATE_STAMPA_DG = RES_PREFIX + "DatiGenerali.xls";
+        public const string FILE_TEMPLATE_STAMPA_EP = RES_PREFIX + "Prezzi.xls";
+        public const string FILE_TEMPLATE_STAMPA_VC = RES_PREFIX + "Misurazioni.xls";
 		
 		public const string FILE_TMP = "PriMusExcel.tmp";
 
         /// <summary>
-        /// These paths spell out the DIR_FILES folder again, as does DIR_IMMAGINI, so moving the
-        /// install folder means editing all four constants.
+        /// The schema and its manifest share one base name and live in DIR_FILES.
         /// </summary>
-        public const string XSD_FILE = "C:\\CYVELIA\\PriMus-DCF\\PriMus-DCFExcel.xsd";
-        public const string MANIFEST_FILE = "C:\\CYVELIA\\PriMus-DCF\\PriMus-DCFExcel_Manifest.xml";
+        private const string FILE_XML_BASE = "PriMus-DCFExcel";
+
+        /// <summary>
+        /// These paths, like DIR_IMMAGINI, are built on DIR_FILES and follow it when the install
+        /// folder moves.
+        /// </summary>
+        public const string XSD_FILE = DIR_FILES + FILE_XML_BASE + ".xsd";
+        public const string MANIFEST_FILE = DIR_FILES + FILE_XML_BASE + "_Manifest.xml";
 			
-		public const string DIR_IMMAGINI = "C:\\CYVELIA\\PriMus-DCF\\Immagini\\";
+		public const string DIR_IMMAGINI = DIR_FILES + "Immagini\\";
 
         public const string INFO_STR = "Nella versione PriMus-DCF for Excel, distribuita in forma gratuita, le funzioni di editor (menù, toolbar, ect.) di Excel sono disabilitate ";
 		public const string VALORE_NOT_MODIF = "Valore non modificabile";
 		public const string NUMBER_NOT_VALID = "Il valore impostato non è un formato valido";
 		
+		/// <summary>
+		/// XML namespaces of the three data maps. XML_VC_EMPTY and XML_EP_EMPTY take their xmlns
+		/// from NAMESPACE_VC and NAMESPACE_EP.
+		/// </summary>
 		public const string NAMESPACE_DG = "CYVELIA.DatiGenerali";
 		public const string NAMESPACE_VC = "CYVELIA.Misurazioni";
 		public const string NAMESPACE_EP = "CYVELIA.Prezzi";
 							
 		/// <summary>
-		/// Each skeleton holds a single item whose attributes are all blank. Its xmlns matches
-		/// NAMESPACE_VC or NAMESPACE_EP.
+		/// Each skeleton holds a single item whose attributes are all blank. Its xmlns is taken
+		/// from NAMESPACE_VC or NAMESPACE_EP, so a skeleton cannot drift from its namespace.
 		/// </summary>
-		public const string XML_VC_EMPTY = "<Misurazioni xmlns='CYVELIA.Misurazioni'> <ItemVC Nr='' Tar='' Des='' ParUg='' Lung='' Larg='' HPeso='' QT='' Prz='' Tot='' ClDes='' ClQT='' Line='' /> </Misurazioni>";
-		public const string XML_EP_EMPTY = "<Prezzi xmlns='CYVELIA.Prezzi'> <ItemEP Tariffa='' Voce='' UMisura='' Lung='' Prezzo='' /> </Prezzi>";
+		public const string XML_VC_EMPTY =
+			"<Misurazioni xmlns='" + NAMESPACE_VC + "'> " +
+			"<ItemVC Nr='' Tar='' Des='' ParUg='' Lung='' Larg='' HPeso='' QT='' Prz='' Tot='' ClDes='' ClQT='' Line='' /> " +
+			"</Misurazioni>";
+		public const string XML_EP_EMPTY =
+			"<Prezzi xmlns='" + NAMESPACE_EP + "'> " +
+			"<ItemEP Tariffa='' Voce='' UMisura='' Lung='' Prezzo='' /> " +
+			"</Prezzi>";
 
 		/// <summary>
 		/// PriMusExcelDoc.InitVariabili passes this to Worksheet.Protect for the first sheet.
